Once the pet has rolled over after being tickled on its weak point, any later feather input still restarts animations. Leaving an area, entering or leaving the weak point, or touching a new area can cut off the roll-over clip, so the tickle activity may never finish. Feather input after the roll-over should be ignored.

OnUpdate sets inRollOver once the feather has stayed on the weak point for more than 3 seconds. It then cross-fades to the roll-over clip, raises OnPetRollOver and locks the head and eyes. Nothing else checks inRollOver. OnEnterWeakPoint still sets the animator bool and cross-fades to the weak-point clip. OnExitWeakPoint clears that bool. OnTickleArea can cross-fade to an area clip, and OnTickleEnd cross-fades to TickleNone over 0.8 s. The activity subscribes feather.GoBack to OnPetRollOver, so the feather probably leaves the tickle area right after the roll-over starts. That would fire the exit and end handlers while the roll-over clip is playing. The state only finishes through OnTickleRollOverEnd, which is probably an animation event near the end of that clip. If the clip is replaced, the state can be left hanging.

The fix is to treat the roll-over as terminal for input. The handlers that react to the feather return early, or do nothing, once inRollOver is true. I could instead guard inside the animation manager calls, or clear inRollOver in some handler. But the flag already means "this happens once per state" in the OnUpdate comment, so reusing it as the gate keeps a single source of truth. OnTickleArea returns before touching inTickling or preTickleArea. OnTickleEnd only acts when inTickling is set and no roll-over has started. The weak-point handlers return at once, so the FeatherInWeakPoint bool keeps the value it had when the roll-over began.

Take an example where the pet has rolled over while the feather is still in an area, so inTickling is true, and the feather then leaves. Today OnTickleEnd cross-fades to TickleNone over 0.8 s and zeroes curTickleTime, which overrides the roll-over clip. With the guard it does nothing, and the roll-over clip plays to its end. In a second example, OnTickleArea is called after the roll-over with inWeakPoint false. Today it cross-fades to that area's clip if the area is new or inTickling is false. Now it returns straight away. Before the roll-over, every handler behaves exactly as it does now.

A test should drive the weak point past 3 seconds and then call OnExitWeakPoint, OnTickleEnd, OnTickleArea and OnEnterWeakPoint. It should check that no cross-fade or SetBool reaches the animation manager after the roll-over cross-fade.

@@ -64,12 +64,19 @@
 	}
 	
 	public void OnEnterWeakPoint(){
+		// After the roll-over starts, feather input must not replace the roll-over clip.
+		if(inRollOver){
+			return;
+		}
 		inWeakPoint = true;
 		pet.animationManager.SetBool("FeatherInWeakPoint", true);
 		pet.animationManager.CrossFadeAnimation(TickleAreaType.WeakPoint.ToString(), 0.3f);
 	}
 	
 	public void OnExitWeakPoint(){
+		if(inRollOver){
+			return;
+		}
 		inWeakPoint = false;
 		// Leaving the weak point restarts the 3 s count.
 		curTickleTime = 0;
@@ -81,6 +88,9 @@
 	}
 	
 	public void OnTickleArea(TickleAreaType tickleArea){
+		if(inRollOver){
+			return;
+		}
 		
 		// The area clip replays only on a new area or a new tickle. It is skipped on the weak
 		// point so that clip keeps playing.
@@ -95,7 +105,7 @@
 	}
 	
 	public void OnTickleEnd(){
-		if(inTickling){
+		if(inTickling && (!inRollOver)){
 			inTickling = false;
 			pet.animationManager.CrossFadeAnimation(TickleAreaType.TickleNone.ToString(), 0.8f);
 			// Ending a tickle also restarts the weak-point count.
